The unit shown by ValidatableDataLabel can only come from DataFormat and UnitSystem. A form that needs its own unit text has to write UnitLabel and UnitLabelWithoutBrackets itself, and the next change of either property replaces that text.

Let a form give a fixed unit text through a bindable UnitOverride property. While it is set, both labels show it, in the same bracketed and plain forms as today, whatever the format or unit system does. An empty text means no unit at all, without empty brackets. Clearing it to null brings back the derived unit. Controls that never use it behave as now.

Both unit labels are products of one pair of inputs. The callbacks on UnitSystem and DataFormat each ask DataFormatToStringConverter.Convert for the unit text, wrap it in square brackets for UnitLabel and store the bare text in UnitLabelWithoutBrackets. Nothing in those callbacks looks at any other source, so a quantity whose unit the converter does not word the way a form wants has no lasting way to say so.

The comment on UnitLabel already admits the weak spot: it can be set directly, but the next change to either property overwrites it. Take a form that sets UnitLabel to "[kN/m]" and UnitLabelWithoutBrackets to "kN/m". If the unit system then switches and the converter yields "m", the labels become "[m]" and "m", and the custom text is lost without any signal.

Setting the labels directly has a second awkwardness. The form must write two properties and repeat the bracket convention by hand, so the two can drift apart. What is needed is one input holding the plain unit text, with the control still responsible for producing both forms of it.

There is already a Unit property, registered with an empty string as its default and reached only through GetValue and SetValue. Reusing it is tempting, but I decide against it. Its callback-free registration means that setting it today leaves both unit labels alone, and other code or markup may well set it on that understanding. Its default also makes "not set" and "set to empty" the same value, which is exactly the distinction I need.

So I add a separate dependency property, UnitOverride, with null as its default. Null means that no override is in force and the unit is derived from the pair. Any other string takes precedence. Since it is a dependency property, a style setter or a binding can supply it just as for the other inputs, and a binding that delivers null simply falls back to the derived unit.

The empty string needs a deliberate answer. Wrapping it mechanically would give "[]", which looks like a fault on a form. Someone who explicitly supplies an empty unit most likely wants no unit, for a ratio or a count, so the override "" makes both labels empty. I apply this only to the override. If the converter itself returns an empty string, UnitLabel is still "[]" as it is under the present callbacks, because changing that would alter existing screens that nobody asked to change.

Adding a third input makes the present duplication harmful. The two lambdas contain the same two statements, each with repeated casts and its own converter call. Teaching both about the override and then writing a third copy would leave three places to keep in agreement. I therefore point all three registrations at one static callback, OnUnitSourceChanged, which hands over to an instance method, UpdateUnitLabels, that holds the whole rule.

UpdateUnitLabels reads current property values rather than the event arguments, as the lambdas do. That keeps the result independent of the order of assignment. If markup sets UnitOverride first and DataFormat and UnitSystem later, each later callback runs the same method, finds the override still there and writes the same texts. If the override comes last, it replaces the derived labels at that moment.

Worked through with values: suppose the converter yields "m" for the current pair. With UnitOverride left at null, the new method gives "[m]" and "m", the same as the present lines. With UnitOverride set to "kN/m", it gives "[kN/m]" and "kN/m", and a later change of UnitSystem leaves both standing. Setting UnitOverride back to null then asks the converter about whatever pair is current by that time, not the pair that was in force when the override was set.

I also consider a coercion callback on the two labels, so that the override would mask the stored value without replacing it. It would bring back a directly written label once the override is cleared, which is neat, but it splits the rule over two coercion functions on top of the existing callbacks. Clearing to the derived unit is easier to explain and matches the current rule that a change in an input rebuilds the labels.

One consequence deserves attention. Today the labels stay null until DataFormat or UnitSystem changes, because callbacks do not run for default values. That still holds when the override is never touched. But if a form sets the override and clears it again while both other properties are at their defaults, the labels get the converter's answer for the default pair instead of returning to null. I find that reasonable, since null asks for the derived unit; the converter probably handles that pair like any other, but this still has to be checked.

Another small effect is that the converter is called once per update instead of twice, and not at all while an override is in force. As long as it is a plain mapping from the two values to a text, which is probably so, nobody can tell the difference. UnitLabel and UnitLabelWithoutBrackets stay settable, and a direct write still lasts only until the next change of an input, which now includes UnitOverride.

The comments have to follow. The opening description says that the labels always reflect the latest pair, which stops being true once an override can win. The remarks on the UnitSystem and DataFormat registrations and on UnitLabel name only two triggers, and each should mention the third. The difference between null and empty belongs next to the new property, since a form author would otherwise have to guess it.

A test should create the control on an STA thread and pin the precedence: set an override, change DataFormat and UnitSystem in both orders, and expect the override in bracketed and plain form throughout. It should then clear the override and compare both labels with the converter's output for the current pair. An empty override should give two empty labels, and a control without any override should still start with null labels and follow the pair as before.

@@ -1,11 +1,13 @@
 /*
  * This is the code-behind of a data label control. It exposes dependency properties for the
  * label's baseline and subscript text, the edited Text, undo and redo commands, three row sizes, a
- * validity flag and message, and a read-only flag. DataFormat and UnitSystem both have callbacks
- * that rebuild UnitLabel and UnitLabelWithoutBrackets from the pair, each passed through
- * DataFormatToStringConverter.Convert. Both callbacks read the current values of the two
- * properties. The labels therefore always reflect the latest pair, whichever property changed
- * last. All state lives in dependency properties, so bindings and styles can drive every value.
+ * validity flag and message, and a read-only flag. DataFormat, UnitSystem and UnitOverride share
+ * one callback that rebuilds UnitLabel and UnitLabelWithoutBrackets. While UnitOverride is null,
+ * the unit comes from the DataFormat and UnitSystem pair, passed through
+ * DataFormatToStringConverter.Convert. Otherwise the override text is used and the pair is
+ * ignored. The callback reads the current values of all three properties, so the labels do not
+ * depend on which property changed last. All state lives in dependency properties, so bindings
+ * and styles can drive every value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,6 +41,13 @@
         /// </summary>
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(ValidatableDataLabel), new PropertyMetadata(""));
         /// <summary>
+        /// Fixed unit text, written without brackets, that takes precedence over the unit derived
+        /// from DataFormat and UnitSystem. Null, the default, means no override. An empty string
+        /// is an override too: it stands for "no unit" and leaves both unit labels empty.
+        /// </summary>
+        public static readonly DependencyProperty UnitOverrideProperty = DependencyProperty.Register("UnitOverride", typeof(string), typeof(ValidatableDataLabel),
+            new PropertyMetadata(null, OnUnitSourceChanged));
+        /// <summary>
         /// Text binds two-way by default, so edits flow back to the source without Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ValidatableDataLabel), new FrameworkPropertyMetadata("") { BindsTwoWayByDefault = true });
@@ -49,26 +58,19 @@
         public static readonly DependencyProperty HandleUndoProperty = DependencyProperty.Register("HandleUndo", typeof(RelayCommand), typeof(ValidatableDataLabel));
         public static readonly DependencyProperty HandleRedoProperty = DependencyProperty.Register("HandleRedo", typeof(RelayCommand), typeof(ValidatableDataLabel));
         /// <summary>
-        /// The callback recomputes both unit labels. If the converter yields "m", UnitLabel becomes
-        /// "[m]" and UnitLabelWithoutBrackets becomes "m". Callbacks do not run for default values,
-        /// so both labels stay null until DataFormat or UnitSystem actually changes.
+        /// The callback recomputes both unit labels. If the converter yields "m" and there is no
+        /// override, UnitLabel becomes "[m]" and UnitLabelWithoutBrackets becomes "m". Callbacks do
+        /// not run for default values, so both labels stay null until DataFormat, UnitSystem or
+        /// UnitOverride actually changes.
         /// </summary>
         public static readonly DependencyProperty UnitSystemProperty = DependencyProperty.Register("UnitSystem", typeof(EnumUnitSystem), typeof(ValidatableDataLabel),
-            new PropertyMetadata((dpo, dpce) =>
-            {
-                ((ValidatableDataLabel)dpo).UnitLabel = "[" + DataFormatToStringConverter.Convert(((ValidatableDataLabel)dpo).DataFormat, ((ValidatableDataLabel)dpo).UnitSystem) + "]";
-                ((ValidatableDataLabel)dpo).UnitLabelWithoutBrackets = DataFormatToStringConverter.Convert(((ValidatableDataLabel)dpo).DataFormat, ((ValidatableDataLabel)dpo).UnitSystem);
-            }));
-        /// <summary>
-        /// This callback does the same as the UnitSystem one. It also reads UnitSystem's current
-        /// value, so setting both properties in either order ends with the same labels.
+            new PropertyMetadata(OnUnitSourceChanged));
+        /// <summary>
+        /// Shares its callback with UnitSystem and UnitOverride. The callback reads the current
+        /// values, so setting the properties in any order ends with the same labels.
         /// </summary>
         public static readonly DependencyProperty DataFormatProperty = DependencyProperty.Register("DataFormat", typeof(DataFormater.EnumDataFormat), typeof(ValidatableDataLabel),
-            new PropertyMetadata((dpo, dpce) =>
-            {
-                ((ValidatableDataLabel)dpo).UnitLabel = "[" + DataFormatToStringConverter.Convert(((ValidatableDataLabel)dpo).DataFormat, ((ValidatableDataLabel)dpo).UnitSystem) + "]";
-                ((ValidatableDataLabel)dpo).UnitLabelWithoutBrackets = DataFormatToStringConverter.Convert(((ValidatableDataLabel)dpo).DataFormat, ((ValidatableDataLabel)dpo).UnitSystem);
-            }));
+            new PropertyMetadata(OnUnitSourceChanged));
         /// <summary>
         /// The three heights each default to 1*, so as star sizes they share space equally until
         /// one is overridden.
@@ -96,6 +98,12 @@
         public EnumUnitSystem UnitSystem { get => (EnumUnitSystem)GetValue(UnitSystemProperty); set => SetValue(UnitSystemProperty, value); }
         [Category("Custom Properties")]
         public DataFormater.EnumDataFormat DataFormat { get => (DataFormater.EnumDataFormat)GetValue(DataFormatProperty); set => SetValue(DataFormatProperty, value); }
+        /// <summary>
+        /// Set to a plain unit text such as "kN/m" to replace the derived unit, to an empty string
+        /// to show no unit, or to null to return to the derived unit.
+        /// </summary>
+        [Category("Custom Properties")]
+        public string UnitOverride { get => (string)GetValue(UnitOverrideProperty); set => SetValue(UnitOverrideProperty, value); }
         [Category("Custom Properties")]
         public GridLength HeightLabel { get => (GridLength)GetValue(HeightLabelProperty); set => SetValue(HeightLabelProperty, value); }
         [Category("Custom Properties")]
@@ -112,8 +120,9 @@
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(ValidatableDataLabel), new PropertyMetadata(null));
         /// <summary>
-        /// UnitLabel is filled by the DataFormat and UnitSystem callbacks. It can be set directly,
-        /// but the next change to either property overwrites it.
+        /// UnitLabel is filled whenever DataFormat, UnitSystem or UnitOverride changes. It can be
+        /// set directly, but the next change to any of them overwrites it. Use UnitOverride for a
+        /// unit text that has to last.
         /// </summary>
         public static readonly DependencyProperty UnitLabelProperty = DependencyProperty.Register("UnitLabel", typeof(string), typeof(ValidatableDataLabel), new PropertyMetadata(null));
         public static readonly DependencyProperty UnitLabelWithoutBracketsProperty = DependencyProperty.Register("UnitLabelWithoutBrackets", typeof(string), typeof(ValidatableDataLabel), new PropertyMetadata(null));
@@ -159,6 +168,34 @@
         #endregion
 
         /// <summary>
+        /// Shared callback of the three properties that decide the unit: DataFormat, UnitSystem
+        /// and UnitOverride.
+        /// </summary>
+        private static void OnUnitSourceChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs dpce)
+        {
+            ((ValidatableDataLabel)dpo).UpdateUnitLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds both unit labels from the current property values. An empty override gives two
+        /// empty labels instead of a pair of empty brackets.
+        /// </summary>
+        private void UpdateUnitLabels()
+        {
+            string unitOverride = UnitOverride;
+            if (unitOverride == null)
+            {
+                string unit = DataFormatToStringConverter.Convert(DataFormat, UnitSystem);
+                UnitLabel = "[" + unit + "]";
+                UnitLabelWithoutBrackets = unit;
+                return;
+            }
+
+            UnitLabel = unitOverride.Length == 0 ? "" : "[" + unitOverride + "]";
+            UnitLabelWithoutBrackets = unitOverride;
+        }
+
+        /// <summary>
         /// InitializeComponent loads the control's XAML and connects its named elements.
         /// </summary>
         public ValidatableDataLabel()
